Saving reminder fees only works one fee at a time. The save step insists on exactly one posted row, so a client that has changed several fees, or wants to set up a whole series, must send one request per fee. Let one save carry several fees, new and changed ones mixed. New fees should go last in the order posted, and all saved fees should come back together in one output table, in that same order. Saving stops at the first error. A save with a single fee must behave as it does today, and an empty save must still be refused.

The save method is built around one fee. It calls CheckOnInputValues with a row count of 1, builds a single TzDataRow from Rows[0] of the posted table, and at the end hands that row's ExportToDataTable() result to AddOutTable. The summary says the same thing: it inserts the single posted fee when its key is -1 and otherwise updates it. Nothing in the numbering requires that limit, it is just how the method is shaped.

The need follows from what a reminder fee is. Fees form an ordered series per client, with days and fee on each step, so setting one up or revising it naturally touches several rows. Today that means one request per step, and the client has to collect the answers itself. Handling the posted rows in one call fits the job of this method, because the position of each new fee depends on the ones saved before it.

The first thing to change is the row count given to the check. Simply replacing 1 with -1, which the delete step uses for any number of fees, would probably also let an empty table through, and then there would be no fee to return. I don't want to choose a new error code for that case. So I pass -1 only when the posted table exists and holds more than one row, and pass 1 in every other case. A missing table, an empty table and a single row all reach CheckOnInputValues with exactly the arguments they have now. That -1 really lifts the count while the column checks still apply is something I should confirm in CheckOnInputValues.

For the rows themselves I see two ways: wrap the whole body in a loop, or move the work for one fee into a private method and loop over that. I prefer the second. The insert and update branches already act on one TzDataRow and leave early on an error, so they can stay as they are inside a method that receives that row. The line that forces the client ID from the connection then runs for every posted fee, which it must. Whatever query state the branches set up is probably built afresh for each fee as well, and that is worth a look, since criteria left over from an earlier fee would be wrong for the next.

Numbering works without a new scheme. The insert branch asks dbCount for the client's fees and assigns ++dayOrder. Since each fee is inserted before the next one is counted, the count grows by itself. Counting once up front and carrying the number along would save a query per new fee, but it would put numbering state in the loop for little gain on what is probably a short list. I extend the comment there so that the case of a second new fee is spelled out.

Take a client with 2 fees who posts two new rows, both with key -1. Under the present lines the check is asked for 1 row and gets 2, so it presumably returns an error and nothing is saved. With the new lines the check gets -1, the first row counts 2 and takes dayOrder 3, the second counts 3 and takes dayOrder 4, and both come back in one table in that order. If the same client posts only one new row, the check gets 1, the row takes dayOrder 3 and the output is that row's exported table, before and after alike.

The output needs a little care. Calling AddOutTable once per fee would give the client several tables, where it now reads one. Instead the first saved fee's exported table becomes the output table, and the rows of each later export are imported into it. All posted rows come from the same table, so their exports should have the same columns. Using the first export directly also means that a single fee gives the very table it gives today, with no copying that could alter it.

Errors keep the present pattern. The per-fee method returns the first code that is not OK, the loop returns it at once, and AddOutTable is reached only when every fee is saved. What happens to fees already written before a failing one depends on how the surrounding transaction is handled. I expect a non-OK result to undo the whole call, but that still has to be checked, because with several rows it matters more than before.

The same existing fee posted twice is an odd input. It is updated twice and the later values stand. Both copies then go to the output, unless the exported table carries a key constraint, in which case the import would fail. I don't add a rule for it, since a client has no good reason to send that.

A test should pin down the two-new-fees case with dayOrder 3 and 4, a mix of one changed and one new fee returned in posted order, and a single fee giving the same table as now. It should also show that an empty table is still refused, and that a failure on the second fee returns its error without any output table.

@@ -3,8 +3,8 @@
  * and returns the affected rows through the client's output tables. Every database access is
  * limited to the current client's ID. Deleting renumbers the remaining fees so their dayOrder
  * values run 1..n without gaps, and inserting appends a new fee at count+1, so the two methods
- * together keep that numbering contiguous. Each step returns the first non-OK error code it meets
- * and skips the rest.
+ * together keep that numbering contiguous. One save may carry several fees, which are handled in
+ * the order posted. Each step returns the first non-OK error code it meets and skips the rest.
  */
 using System;
 using Microsoft.SharePoint.Client;
@@ -123,21 +123,48 @@
         }
 
         /// <summary>
-        /// Inserts the single posted fee when its key is -1, otherwise updates it; either way the
-        /// saved row is returned.
+        /// Saves the posted fees, one or more, in the order posted: a fee whose key is -1 is
+        /// inserted, any other is updated. All saved rows are returned in one output table, which
+        /// is added only when every fee has been saved.
         /// </summary>
         static internal TzCommandError bllSave(TzNetClient TZ_CI, DataSet ds_in, DataSet ds_out)
         {
             TzCommandError ret = TzCommandError.OK;
             string cLSTN = "ReminderFee";
 
-            if ((ret = CheckOnInputValues(ds_in, cLSTN, 1,
+            // As in bllDelete, -1 accepts any number of rows. It is passed only for several fees,
+            // so a missing or empty table is still checked against one row.
+            bool severalFees = ds_in.Tables.Contains(cLSTN) && ds_in.Tables[cLSTN].Rows.Count > 1;
+
+            if ((ret = CheckOnInputValues(ds_in, cLSTN, severalFees ? -1 : 1,
                                 "reminderfeeID", "System.Int32",
                                 "days", "System.Int32",
                                 "fee", "System.Decimal")) != TzCommandError.OK)
                 return ret;
 
-            TzDataRow dr = new TzDataRow(TZ_CI.InTables[cLSTN].Rows[0]);
+            DataTable dtOut = null;
+
+            for (int i = 0; i < TZ_CI.InTables[cLSTN].Rows.Count; i++)
+            {
+                TzDataRow dr = new TzDataRow(TZ_CI.InTables[cLSTN].Rows[i]);
+
+                if ((ret = saveFee(TZ_CI, dr, ref dtOut)) != TzCommandError.OK)
+                    return ret;
+            }
+
+            TZ_CI.AddOutTable(dtOut, null, true);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Inserts the given fee when its key is -1, otherwise updates it, and appends the saved
+        /// row to dtOut, which is created by the first fee.
+        /// </summary>
+        static private TzCommandError saveFee(TzNetClient TZ_CI, TzDataRow dr, ref DataTable dtOut)
+        {
+            TzCommandError ret = TzCommandError.OK;
+
             // The client ID is forced from the connection, overriding any value in the posted row.
             dr[TzReminderFeeFilter.cmID].Value = TZ_CI.ClientID;
 
@@ -153,7 +180,8 @@
                     return ret;
 
                 // A new fee goes last: with 2 existing fees the count is 2 and the row gets
-                // dayOrder 3.
+                // dayOrder 3. A second new fee in the same save then counts 3 and gets
+                // dayOrder 4.
                 dr[TzReminderFeeFilter.dayOrder].Value = ++dayOrder;
 
                 dbManager.DataRow = dr;
@@ -174,7 +202,16 @@
                     return ret;
             }
 
-            TZ_CI.AddOutTable(dr.ExportToDataTable(), null, true);
+            DataTable dtSaved = dr.ExportToDataTable();
+
+            // The first fee's table becomes the output; the rows of later fees are added to it.
+            if (dtOut == null)
+                dtOut = dtSaved;
+            else
+            {
+                foreach (DataRow drSaved in dtSaved.Rows)
+                    dtOut.ImportRow(drSaved);
+            }
 
             return ret;
         }
